Users who verify a mobile phone number cannot choose how the confirmation code reaches them: the start endpoint always asks the verification service for the default delivery method, although the service accepts a method on every call. Someone for whom the default channel does not work has no other way to ask for the code.

Let clients request a specific delivery method when they start a mobile phone verification, and let them find out which methods can be requested. Clients that start a verification the way they do today must keep getting the default method, and completion must stay the same.

The mobile phone start action takes a number and a cancellation token, and passes `ConfirmationCodeDeliveryMethod.Default` to `MobileVerificationStartAsync`. The comment above that call says outright that callers cannot choose how the code is sent. So the limit is not in the service signature, which already has a slot for the method. It sits entirely in this action, which fills the slot with a constant. A client that wants another channel has nothing to put in its request.

The smallest answer would be an optional query value on the existing action, with `Default` as its fallback. I decide against it for one practical reason: a misspelled query key is simply ignored, so a client that believes it has asked for a particular channel would quietly get the default one. With the method as a segment of the route, leaving it out selects the old endpoint and including it selects the new one, so the intent is always readable from the address. It also leaves the signature of `VerifyCurrentUserMobilePhoneStart` alone, for any code that calls the action directly.

The new start action is therefore `mobilephone/{mobilePhoneNumber}/{deliveryMethod}`, also a POST, with the method typed as `ConfirmationCodeDeliveryMethod`. It holds the one call to `MobileVerificationStartAsync`, and the old action delegates to it with `Default`. That way the two starts cannot drift apart in how they pick the user, the number or the cancellation token. The new action gets its own name instead of being an overload, because tools that derive operation names from action names tend to handle duplicates badly.

Take the number 15550100. Today a POST to `mobilephone/15550100` reaches the service with that number and `Default`; afterwards it goes through one more method and reaches the service with the same number and `Default`, and the same result model comes back. A POST to `mobilephone/15550100/Default` does not fit the present start route, which has only one segment after `mobilephone`. Afterwards it starts a verification with exactly the same arguments as the short form, and any other member name in that last segment is handed to the service as it is.

The extra route should not collide with completion. The start has two segments after `mobilephone`, while completion has three and ends in the literal `complete`. The listing of methods lives at `mobilephone/deliverymethods` and is a GET, whereas both starts are POSTs, so a phone number is never mistaken for it in ordinary use.

Clients also need to know what they may ask for, otherwise each of them has to hard-code the members. The GET action returns `Enum.GetValues<ConfirmationCodeDeliveryMethod>()`, so a member that is introduced later appears without any work here. What it cannot say is whether a given installation is set up to send by each method. I put that in the remarks, because presenting the list as a promise would be misleading. How the service answers for a method it cannot use still has to be checked; the start result is returned untouched, so whatever it reports reaches the client.

A value that is not a member, say `fax` if no such member exists, is turned down by the framework's enum binding, which also refuses undefined numbers. Whether that becomes a 400 before the action runs depends on the controller base class carrying the API controller behaviour. It probably does, judging by its name, but I want that confirmed, because without it the action would run with the type's zero value. Enum binding takes names in any case and numeric values too, so a client can send back an entry from the listing whether it is serialized as a name or as a number.

Completion needs no change in behaviour. It is identified by the token and the confirmation code in its route, and the delivery method is not among its parameters. I only extend its remarks to say that it serves both ways of starting, since a reader who finds two start endpoints will naturally look for two completion endpoints.

Tests should pin down that the short start still passes `Default`, that the longer one passes exactly the method in the route along with the same number and cancellation token, and that both return the service's result unchanged. A routing test should confirm that an unknown method gives a 400 and never reaches the service, which also settles the question about the base class. A last one should compare the listing with the members of the enum.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Controller providing services to verify user properties, email and mobile phone number.
     /// </summary>
+    /// <remarks>
+    /// A mobile phone verification can be started with the default delivery method or with one chosen
+    /// by the caller; both are completed through the same endpoint.
+    /// </remarks>
     [ApiVersion("2.0")]
     public class VerificationsController : SecuredUserApiControllerBase
     {
@@ -52,16 +56,45 @@
         }
 
         /// <summary>
-        /// Start the verification process of the mobile phone number for the current user.
+        /// Get the delivery methods that can be requested when starting a mobile phone verification.
+        /// </summary>
+        /// <remarks>
+        /// Lists every method the API accepts. It does not tell whether the server is configured to
+        /// send codes by each of them.
+        /// </remarks>
+        [Route("mobilephone/deliverymethods"), HttpGet]
+        public IEnumerable<ConfirmationCodeDeliveryMethod> GetMobilePhoneDeliveryMethods()
+        {
+            return Enum.GetValues<ConfirmationCodeDeliveryMethod>();
+        }
+
+        /// <summary>
+        /// Start the verification process of the mobile phone number for the current user, using the default delivery method.
         /// </summary>
         /// <param name="mobilePhoneNumber">The mobile phone number to verify</param>
         /// <param name="cancellationToken">Request abortion notification.</param>
         [Route("mobilephone/{mobilePhoneNumber}"), HttpPost]
         public async Task<VerificationStartResultModelMobilePhone> VerifyCurrentUserMobilePhoneStart(string mobilePhoneNumber, CancellationToken cancellationToken)
         {
-            // The delivery method is fixed to Default; callers of this endpoint cannot choose how
-            // the code is sent.
-            var result = await _verificationsService.MobileVerificationStartAsync(CurrentUserId.GetValueOrDefault(), mobilePhoneNumber, ConfirmationCodeDeliveryMethod.Default, cancellationToken);
+            // This endpoint always uses Default; callers that want to choose how the code is sent
+            // use the endpoint that takes a delivery method.
+            var result = await VerifyCurrentUserMobilePhoneStartWithMethodAsync(mobilePhoneNumber, ConfirmationCodeDeliveryMethod.Default, cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Start the verification process of the mobile phone number for the current user, using the specified delivery method.
+        /// </summary>
+        /// <param name="mobilePhoneNumber">The mobile phone number to verify</param>
+        /// <param name="deliveryMethod">The method used to send the confirmation code.</param>
+        /// <param name="cancellationToken">Request abortion notification.</param>
+        /// <remarks>The accepted delivery methods are listed by the mobilephone/deliverymethods endpoint.</remarks>
+        [Route("mobilephone/{mobilePhoneNumber}/{deliveryMethod}"), HttpPost]
+        public async Task<VerificationStartResultModelMobilePhone> VerifyCurrentUserMobilePhoneStartWithMethodAsync(string mobilePhoneNumber, ConfirmationCodeDeliveryMethod deliveryMethod, CancellationToken cancellationToken)
+        {
+            // The method is part of the route rather than an optional query value, so a misspelled
+            // key cannot silently fall back to Default.
+            var result = await _verificationsService.MobileVerificationStartAsync(CurrentUserId.GetValueOrDefault(), mobilePhoneNumber, deliveryMethod, cancellationToken);
             return result;
         }
 
@@ -71,7 +104,10 @@
         /// <param name="token">The token associated with the mobile phone verification.</param>
         /// <param name="confirmationCode">The confirmation code.</param>
         /// <param name="cancellationToken">Check if the request is aborted.</param>
-        /// <remarks>token and confirmationCode are necessary.</remarks>
+        /// <remarks>
+        /// token and confirmationCode are necessary. Completes verifications started with any
+        /// delivery method; the method does not have to be repeated.
+        /// </remarks>
         [HttpPost, Route("mobilephone/{token}/{confirmationCode}/complete")]
         public async Task<VerificationCompleteResultCode> VerifyMobilePhoneCompleteAsync(string token, string confirmationCode, CancellationToken cancellationToken)
         {
